A properties file that holds anything besides elements directly under its root, such as an XML comment or stray text, cannot be used today. Loading stops with a null reference error that is not among the errors the load logs, so it reaches whoever first asks for the metadata properties, and no property can be read at all. Such a file is well-formed XML, and annotating a setting should not break lookups. Nodes that are not elements should be passed over, and every property element, before or after them, should load exactly as it does now.

The loop in loadXml walks every child node of the root, takes node.Attributes into attrs, and at once calls attrs.GetNamedItem("propertyName"). That is sound only if every child is an element. In System.Xml the Attributes property returns null for every other kind of node: comments, processing instructions, text and CDATA. The first such child therefore turns the GetNamedItem call into a NullReferenceException.

What makes this worse than one lost entry is where the exception goes. The header comment lists the errors that are logged during a load as argument, I/O, security, access and XML errors, and a null reference is none of these. The comment in the constructor says outright that other exception types leave the constructor and the Instance getter. So a harmless note in the file does not degrade to defaults as an unreadable file does; it throws at the caller. Since construction never completes, the next access probably tries again and fails in the same way.

I know that the program looks up UniFlow.TimeOut.Days through this class and passes the text of the default constant with it. That caller clearly expects a string back whatever state the file is in, and a null reference error breaks that expectation.

Take a root whose children are a comment and then an element with propertyName "UniFlow.TimeOut.Days" and value "20". Under the present lines the comment comes first, attrs is null, and the load throws before it looks at the element. Under the new lines the comment is not an XmlElement, the loop moves on, and the element is stored, so a lookup of that name gives "20".

Order does not save the present code either. With an element A of value "1", then a comment, then an element B of value "2", A goes into m_properties and the exception follows on the comment, so the instance holding A is never handed out. With the new lines both entries are there: A gives "1" and B gives "2". A file made only of elements takes the same path as before, through the same attribute names and the same ContainsKey test.

The obvious alternative is to add NullReferenceException to the errors that are caught. I reject it because it treats the symptom: the load would still end at the first comment, and everything after it would quietly be missing. In the example above the timeout would fall back to the default although the file states "20", which is harder to notice than a crash. Catching that exception type would also hide real programming mistakes.

Testing attrs for null inside the loop would give the same result, but it states the rule indirectly. What the file format means is that elements define properties and other nodes do not, so I prefer to ask that question directly with a cast to XmlElement. The handling of one element then moves to a small private method, addProperty, whose parameter type guarantees that Attributes is a real collection. This keeps the loop down to choosing nodes and leaves the rules about missing attributes and repeated names together in one place.

Those rules must not shift. An element lacking propertyName or value is still skipped, because GetNamedItem returns null for an absent attribute and the condition checks both. A repeated name still keeps its first value: two elements named A with "1" and "2" give "1". An empty value attribute is still stored as an empty string. I deliberately leave all of this alone, since a caller may depend on it, and I do not descend into nested elements, which the loop does not do today either.

Several comments need to follow. The header says each child of the root contributes its attributes, which is the very assumption that fails, so it should speak of child elements and mention what is passed over. The class documentation and the summary of loadXml should say the same, so that whoever maintains the XML knows that comments are allowed. The constructor comment about unlisted exceptions remains true, and it is the right spot to record why loadXml has to cope with every node kind.

A test should load a file with a comment before, between and after property elements and check that each lookup gives the written value. It should also cover a processing instruction and loose text under the root, an element without value, and a repeated name. One point still has to be checked: whether CDtXmlFileAccess.Load keeps comments in the document. A plain XmlDocument load does, so it probably does too; if it strips them, loose text under the root still triggers the fault, so a test with text is worth having in any case.

@@ -1,8 +1,9 @@
 /*
  * Loads name/value pairs from a metadata properties XML file in the common application data folder
  * into a dictionary, once, through a lazily created instance with a private constructor. Each
- * child of the root element contributes its propertyName and value attributes, and the first
- * occurrence of a name wins. Argument, I/O, security, access and XML errors during the load are
+ * child element of the root contributes its propertyName and value attributes, and the first
+ * occurrence of a name wins. Comments, text and other nodes that are not elements are passed
+ * over. Argument, I/O, security, access and XML errors during the load are
  * logged and keep whatever was read so far. Lookups then return null or the caller's default.
  * Public constants supply keys and fallback numbers for callers to use when a property is absent.
  */
@@ -20,6 +21,9 @@
 	/// <summary>
 	/// Metadata拡張データ項目定義ファイルを保持するクラス
 	/// </summary>
+	/// <remarks>
+	/// ルート要素直下の要素のみをプロパティとして扱い、コメントなど要素以外のノードは無視します。
+	/// </remarks>
 	public sealed class CDtMetaDataProperties
 	{
 		/// <summary>
@@ -92,7 +96,8 @@
 
 				// The dictionary exists before the load, so GetProperty works even if loading
 				// fails. Exception types not listed below leave the constructor and the Instance
-				// getter.
+				// getter, so loadXml has to cope with every kind of node that well-formed XML
+				// allows below the root.
 				m_properties = new Dictionary<string, string>();
 				string filePath = XML_FILE_FOLDER_PATH + XML_FILE_NAME;
 
@@ -129,7 +134,8 @@
 		}
 
 		/// <summary>
-		/// プロパティファイルからプロパティコレクションへ設定をロードします
+		/// プロパティファイルからプロパティコレクションへ設定をロードします。
+		/// ルート要素直下の要素以外のノード(コメントなど)は読み飛ばします。
 		/// </summary>
 		private void loadXml(string i_propertyFilePath)
 		{
@@ -143,17 +149,31 @@
 			{
 				foreach (XmlNode node in rootNode.ChildNodes)
 				{
-					XmlAttributeCollection attrs = node.Attributes;
-					XmlNode propertyNameAttr = attrs.GetNamedItem("propertyName");
-					XmlNode valueAttr = attrs.GetNamedItem("value");
-					// Nodes lacking either attribute are skipped, and repeated names keep their
-					// first value; for example, two nodes with name A and values "1" and "2" give
-					// A = "1".
-					if (propertyNameAttr != null && valueAttr != null && !m_properties.ContainsKey(propertyNameAttr.Value))
+					// Only elements define properties. For comments, processing instructions and
+					// text, XmlNode.Attributes is null, so they must not be read as properties.
+					XmlElement element = node as XmlElement;
+					if (element != null)
 					{
-						m_properties.Add(propertyNameAttr.Value, valueAttr.Value);
+						addProperty(element);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// 要素に定義されたプロパティをプロパティコレクションへ追加します。
+		/// </summary>
+		/// <param name="i_element">プロパティを定義する要素</param>
+		private void addProperty(XmlElement i_element)
+		{
+			XmlAttributeCollection attrs = i_element.Attributes;
+			XmlNode propertyNameAttr = attrs.GetNamedItem("propertyName");
+			XmlNode valueAttr = attrs.GetNamedItem("value");
+			// Elements lacking either attribute are skipped, and repeated names keep their first
+			// value; for example, two elements with name A and values "1" and "2" give A = "1".
+			if (propertyNameAttr != null && valueAttr != null && !m_properties.ContainsKey(propertyNameAttr.Value))
+			{
+				m_properties.Add(propertyNameAttr.Value, valueAttr.Value);
 			}
 		}
 
